The folder browser only tells its caller one thing while it is open: that it has come up. A caller cannot follow what the user is pointing at, cannot refuse an unsuitable folder by greying out OK, and cannot show a hint in the dialog's status line. There is also a gap at the end: when the user picks an item with no file system path, such as a virtual shell folder, the browser still reports success and hands back an empty folder path. The browser should report selection changes while it is open, let the caller enable or disable OK and set the status text, and report a non-file-system pick as not chosen, as the stand-in dialog already does.

Today the shell callback, BrowseCallBack, reacts to exactly one message. On BFFM_INITIALIZED it stores the dialog handle in FHandle and raises Initialized. Every other message falls through to return 0. The caller's only way to talk to the open dialog is SetSelection, which sends BFFM_SETSELECTIONW to FHandle with a marshalled string. That covers opening the dialog on a chosen folder, which is what the wizard does from its Initialized handler. It covers nothing that happens after that.

The shell sends more than that to the callback. After initialising it sends BFFM_SELCHANGED, value 2, every time the user moves to another item, with the new item's PIDL in lParam. It also accepts BFFM_ENABLEOK (WM_USER + 101) to grey out or enable OK, and BFFM_SETSTATUSTEXTW (WM_USER + 104) to set the status line. That line only exists when BIF_STATUSTEXT, 0x4, is in the flags. TBrowseFlags has no member for 0x4 today, so a caller could not ask for the status line even if the browser could fill it.

The end of ShowDialog has its own weakness. It calls SHGetPathFromIDList, ignores the bool it returns, and sets FFolderPath to whatever the StringBuilder holds. It then returns true. When dlgOnlyFileSystem is not set, the user can pick something like the Control Panel. SHGetPathFromIDList then fails, FolderPath comes back empty or meaningless, and ShowDialog still reports success. The wizard copies DirDialog.FolderPath straight into its location box whenever ShowDialog is true, so that pick would probably blank the box. The fallback path already refuses this: it returns true only when SelectedPath is not empty. The two paths disagree.

So I want four things. SelectionChanged is raised on BFFM_SELCHANGED. SelectedPath exposes the path of the item under the cursor while the dialog is up. EnableOK and SetStatusText are valid from Initialized on, just like SetSelection. ShowDialog returns false, and leaves FolderPath untouched, when the chosen item has no file system path. I also add dlgStatusText = 0x4 to TBrowseFlags. It is a new enum member with a value nothing else uses, so every existing combination keeps its meaning.

Turning a PIDL into a path is now needed in two places: the SELCHANGED branch and the end of ShowDialog. I pull it into one private static helper, PathFromIDList. It returns "" for a zero PIDL or when SHGetPathFromIDList reports failure, and otherwise returns the buffer's text. The 260-character buffer and the call stay as they were. The only difference is that the return value now counts. In ShowDialog the PIDL is still freed with SHMemFree right after the conversion, as before. In the callback it must not be freed, because the shell owns the PIDL it passes with BFFM_SELCHANGED. The helper therefore never frees anything, and the one free stays in ShowDialog.

Sending a string to the dialog also happens more than once now: SetSelection and SetStatusText both do it. The StringToHGlobalUni, SendMessage, FreeHGlobal sequence that SetSelection holds inline moves into a small private SendText helper, unchanged in substance. SetSelection keeps its fallback branch first, then calls SendText when FHandle is set, with the same wParam of 1. So the wizard's two SetSelection calls behave exactly as they do today.

I considered a dedicated event-args class that carries the path. The unit's other file probably already has event args built around a selection PIDL, though, and I do not want a second, competing type for the same idea. A plain EventHandler plus a SelectedPath property follows the pattern Initialized already uses: the handler reads state off the sender and calls methods back on it. It also needs no new type, and it keeps the callback free of creating an event-args object per message.

SelectedPath has to make sense in both worlds. In the shell path it returns FSelectedPath, which the SELCHANGED branch sets before raising the event. In the fallback, FolderBrowserDialog has no selection notifications. While FFallback is set, SelectedPath returns its SelectedPath, which is the folder a handler set during Initialized. FSelectedPath is reset to "" at the top of ShowDialog, so a second show does not report a stale item from the previous run before the shell's first SELCHANGED arrives.

The fallback cannot raise SelectionChanged, enable or disable its OK button, or show a status line. So EnableOK and SetStatusText do nothing when FFallback is set: they only send when FHandle is non-zero, and FHandle is zero throughout the fallback. The class summary says so. It also says that SelectionChanged is raised only by the shell dialog and that a non-file-system pick makes ShowDialog return false. I rewrite that summary, because its line about SetSelection being the call valid from Initialized on would otherwise be incomplete.

There are edge cases around the status line and reentrancy. The shell shows status text only when dlgStatusText is in BrowseFlags, and not with the new dialog style that dlgAllowCreateDir selects. Without it, the message is simply ignored, which is harmless. A SelectionChanged handler that calls SetSelection makes the shell send BFFM_SELCHANGED again synchronously through SendMessage. A handler that always re-selects would therefore recurse. I note on the event that calling SetSelection there raises it once more. EnableOK passes the flag in lParam as 1 or 0 with wParam zero, which is what BFFM_ENABLEOK expects.

Take a concrete run. The user opens the browser with Title "Project Location", no dlgOnlyFileSystem, and moves to C:\Projects and then to Control Panel. Today both BFFM_SELCHANGED messages return 0 with nothing observable, and pressing OK on Control Panel yields ShowDialog true and FolderPath empty. With the change, the first move sets SelectedPath to "C:\Projects" and raises SelectionChanged. The second sets SelectedPath to "" and raises it again, so a handler can call EnableOK(false) and, with dlgStatusText set, SetStatusText("Choose a folder on disk"). If OK is still pressed on Control Panel, ShowDialog returns false, and FolderPath keeps whatever it held before.

The second case is the ordinary one. The user picks C:\Projects\Addin and presses OK. Both before and after, SHGetPathFromIDList succeeds, FolderPath becomes "C:\Projects\Addin", and ShowDialog returns true. Cancel still returns false through the zero-PIDL check, which is untouched. The fallback's flow, its Description and ShowNewFolderButton setup, and the DLL and entry-point catch all stay as they are. The wizard sees no difference except that a virtual-folder pick no longer overwrites its location.

A test should pin down several things. PathFromIDList returns "" for a zero PIDL. A BFFM_SELCHANGED delivered to the callback raises SelectionChanged with SelectedPath already set. EnableOK and SetStatusText do nothing before Initialized, when FHandle is zero. SetSelection in the fallback still sets the dialog's SelectedPath, which SelectedPath then reports. And on a real desktop, choosing a non-file-system folder makes ShowDialog return false without touching FolderPath.

@@ -13,6 +13,8 @@
 	public enum TBrowseFlags
 	{
 		dlgOnlyFileSystem = 0x1,
+		/// <summary>Shows the status line that SetStatusText fills (not shown with dlgAllowCreateDir).</summary>
+		dlgStatusText = 0x4,
 		dlgEditBox = 0x10,
 		dlgShowWarning = 0x20,
 		dlgAllowCreateDir = 0x40
@@ -22,19 +24,26 @@
 
 	/// <summary>
 	/// The shell's folder browser (SHBrowseForFolder). Initialized is raised once the dialog is up;
-	/// SetSelection is valid from then on. Where shell32 is missing, WinForms' FolderBrowserDialog
-	/// stands in: Title becomes its description, dlgAllowCreateDir its new-folder button, and the
-	/// selection set during Initialized is the folder it opens on.
+	/// SetSelection, EnableOK and SetStatusText are valid from then on. SelectionChanged is raised
+	/// each time the user moves to another item, with SelectedPath holding its file system path ("" for
+	/// an item outside the file system). ShowDialog returns false when such an item is chosen.
+	/// Where shell32 is missing, WinForms' FolderBrowserDialog stands in: Title becomes its description,
+	/// dlgAllowCreateDir its new-folder button, and the selection set during Initialized is the folder
+	/// it opens on; it raises no SelectionChanged, and EnableOK and SetStatusText do nothing there.
 	/// </summary>
 	[BorRTL.TUnitName("ShellFolderBrowser")]
 	public class TShellFolderBrowser : Component
 	{
 		private const int BFFM_INITIALIZED = 1;
+		private const int BFFM_SELCHANGED = 2;
+		private const int BFFM_ENABLEOK = 0x400 + 101;
 		private const int BFFM_SETSELECTIONW = 0x400 + 103;
+		private const int BFFM_SETSTATUSTEXTW = 0x400 + 104;
 
 		internal string FTitle = "";
 		internal TBrowseFlags FBrowseFlags;
 		internal string FFolderPath = "";
+		internal string FSelectedPath = "";
 		internal IntPtr FHandle = IntPtr.Zero;
 		internal FolderBrowserDialog FFallback;
 		/// <summary>Kept in a field so the collector cannot take it while the shell may call it.</summary>
@@ -42,6 +51,12 @@
 
 		public event EventHandler Initialized;
 
+		/// <summary>
+		/// Raised by the shell dialog whenever the selection moves; read SelectedPath from the sender.
+		/// Calling SetSelection here moves the selection again and raises this event once more.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public string Title
 		{
 			set { FTitle = value; }
@@ -58,8 +73,23 @@
 			get { return FFolderPath; }
 		}
 
+		/// <summary>The file system path of the item selected in the open dialog, or "".</summary>
+		[Browsable(false)]
+		public string SelectedPath
+		{
+			get
+			{
+				if (FFallback != null)
+				{
+					return FFallback.SelectedPath;
+				}
+				return FSelectedPath;
+			}
+		}
+
 		public bool ShowDialog(IWin32Window owner)
 		{
+			FSelectedPath = "";
 			TBrowseInfo info = new TBrowseInfo();
 			info.HWndOwner = owner.Handle;
 			info.Displayname = new string('\0', 260);
@@ -84,10 +114,13 @@
 			{
 				return false;
 			}
-			StringBuilder path = new StringBuilder(260);
-			Units.ShellFolderBrowser.SHGetPathFromIDList(pidl, path);
+			string selected = PathFromIDList(pidl);
 			Units.ShellFolderBrowser.SHMemFree(pidl);
-			FFolderPath = path.ToString();
+			if (selected == "")
+			{
+				return false;
+			}
+			FFolderPath = selected;
 			return true;
 		}
 
@@ -115,14 +148,42 @@
 				FHandle = hwnd;
 				OnInitialized();
 			}
+			else if (msg == BFFM_SELCHANGED)
+			{
+				FSelectedPath = PathFromIDList(lParam);
+				OnSelectionChanged();
+			}
 			return 0;
 		}
 
+		/// <summary>The file system path of a PIDL, or "" for an item outside the file system.</summary>
+		private static string PathFromIDList(IntPtr pidl)
+		{
+			if (pidl == IntPtr.Zero)
+			{
+				return "";
+			}
+			StringBuilder path = new StringBuilder(260);
+			if (!Units.ShellFolderBrowser.SHGetPathFromIDList(pidl, path))
+			{
+				return "";
+			}
+			return path.ToString();
+		}
+
 		protected virtual void OnInitialized()
 		{
 			if (Initialized != null)
 			{
 				Initialized(this, EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectionChanged()
+		{
+			if (SelectionChanged != null)
+			{
+				SelectionChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -135,10 +196,33 @@
 			}
 			else if (FHandle != IntPtr.Zero)
 			{
-				IntPtr text = Marshal.StringToHGlobalUni(path);
-				Units.ShellFolderBrowser.SendMessage(FHandle, BFFM_SETSELECTIONW, new IntPtr(1), text);
-				Marshal.FreeHGlobal(text);
-			}
+				SendText(BFFM_SETSELECTIONW, new IntPtr(1), path);
+			}
+		}
+
+		/// <summary>Enables or greys out the OK button of the open shell dialog.</summary>
+		public void EnableOK(bool enable)
+		{
+			if (FHandle != IntPtr.Zero)
+			{
+				Units.ShellFolderBrowser.SendMessage(FHandle, BFFM_ENABLEOK, IntPtr.Zero, new IntPtr(enable ? 1 : 0));
+			}
+		}
+
+		/// <summary>Sets the status line of the open shell dialog; shown only with dlgStatusText.</summary>
+		public void SetStatusText(string text)
+		{
+			if (FHandle != IntPtr.Zero)
+			{
+				SendText(BFFM_SETSTATUSTEXTW, IntPtr.Zero, text);
+			}
+		}
+
+		private void SendText(int msg, IntPtr wParam, string value)
+		{
+			IntPtr text = Marshal.StringToHGlobalUni(value);
+			Units.ShellFolderBrowser.SendMessage(FHandle, msg, wParam, text);
+			Marshal.FreeHGlobal(text);
 		}
 
 		static TShellFolderBrowser()
